Recording a grade for a student's course enrollment is awkward today. The data layer offers only a separate insert and a separate update. The caller has to look the grade up by student and course first, choose the matching write, and carry the stored Id across. If that step is skipped, a second insert can run for the same pair, and an update with a missing or stale Id changes the wrong row or none. The insert also returns only true, so the new grade's Id is never known. We want one call that saves the grade for a student and course, whether or not one already exists, and returns the stored row.

The class maps each grade operation onto one stored procedure. Reads go through `_dapper.Get` or `_dapper.GetAll` and writes go through `_dapper.Execute`. `InsertGrade` sends thirteen values and no `pid`. `UpdateGrade` sends the same thirteen plus `pid` taken from `grade.Id`. Both return true or throw a plain `Exception`. There is also a lookup, `GetGradesByStudentAndCourse`, that finds one grade by `pidEstudiante` and `pidCursosPorMatricula`. That pair is what identifies a grade in practice: one student, one course enrollment.

The gap is that nothing connects the lookup to the writes. The controller calls `InsertGrade`, `UpdateGrade` and the lookup as separate operations. So anyone who wants to say "this is the grade of student 7 in enrollment 12" has to write the same three steps every time: look up, branch, copy the Id.

Getting that wrong has concrete costs. `InsertGrade` sends the student and enrollment pair but never checks whether a row for it already exists. Whether `sp_ins_notas` guards against duplicates is probably up to the procedure, and nothing here suggests it does. `UpdateGrade` trusts `grade.Id` completely. An unset Id sends `pid` as whatever the default is, and a stale one points at a different row. An insert also never tells the caller the Id it created, because `Execute` returns nothing the method keeps.

I want a `SaveGrade(Nota grade)` method that does all of this in the data layer. It looks the row up by `grade.Idestudiante` and `grade.Idcursospormatricula`. If a row is found, it runs `sp_upd_notas` with `pid` set to the found row's Id. If not, it runs `sp_ins_notas`. Either way it then reads the row back by the same two keys and returns it. Returning the read-back `Nota` rather than a bool is the point: it is how a freshly inserted grade's Id becomes known, and no procedure signature has to change.

One alternative is to have `SaveGrade` call `GetGradesByStudentAndCourse`, then `InsertGrade` or `UpdateGrade`, after first setting `grade.Id = existing.Id`. I rule it out for two reasons. First, it mutates the caller's object as a side effect, which is surprising in a method whose contract says `grade.Id` is never read. Second, `GetGradesByStudentAndCourse` takes two `int` parameters. The `Nota` key properties are probably `int`, but every place this class touches them hands them to `dbPara.Add` as `object`, so nothing here confirms it. A nullable property would not compile against that signature.

So `SaveGrade` builds its own parameter sets. The update branch adds `pid` from `existing.Id` directly and never reads `grade.Id` at all.

To build the sets without copying thirteen `Add` calls a third time, I move them into a private static `AddGradeValues(DynamicParameters, Nota)`. Today the insert comment promises by hand that the insert sends "the same thirteen values UpdateGrade sends besides pid, under the same names". `SaveGrade` depends on that promise holding for both of its branches. With one helper, insert, update and save all send exactly the same values, because they share the same lines.

The helper appends to a set the caller creates. That lets `UpdateGrade` and the update branch of `SaveGrade` add `pid` first, then the rest, keeping the current order. Dapper binds stored-procedure parameters by name, as the file's own comment says, so order should not matter. Keeping it unchanged still costs nothing. The note about Double and Boolean declarations moves into the helper's summary, because that is where those types now stand. The insert comment is reworded so it no longer describes a duplication that is gone.

The two lookup keys get the same treatment. A private `BuildStudentCourseParameters(object, object)` returns a fresh `DynamicParameters` holding `pidEstudiante` and `pidCursosPorMatricula`. `GetGradesByStudentAndCourse` uses it with its two ints, and `SaveGrade` uses it with the two `Nota` properties. Taking `object` means neither caller has to know whether the property is nullable. I build a new set for each call rather than reusing one, so the read-back never depends on how a set behaves after it has been passed once. `GetGradesByStudentAndCourse(7, 12)` still sends pidEstudiante=7 and pidCursosPorMatricula=12 as Int32, so its documented behaviour and its result for the controller stay as they are.

Here is an example with the present lines. A caller holds a `Nota` with Idestudiante 7, Idcursospormatricula 12 and Id 0, and a row for that pair already exists, say with Id 40. Calling `InsertGrade` runs `sp_ins_notas` with those thirteen values and returns true. There is probably now a second row for 7/12. Calling `UpdateGrade` instead sends pid 0, which most likely matches no row, and still returns true.

Under the new lines, `SaveGrade` on the same object finds row 40, sends `sp_upd_notas` with pid 40 and the thirteen values, and returns row 40 as read back. If no row for 7/12 exists, it sends `sp_ins_notas` with no pid and returns the newly stored row, with whatever Id the database gave it.

Errors follow the class's existing split. The lookup and the read-back are plain `Get` calls without try/catch, just as in the read methods, so their failures surface as IDapper throws them. The write sits in the same try/catch shape as `InsertGrade` and `UpdateGrade` and rethrows a plain `Exception` with the message and inner exception. Callers therefore catch `Exception` for a failed save, as they already do for failed writes. If the read-back yields null, for instance because a procedure filters rows, that null is returned unchanged, in line with the file's "reads return whatever IDapper yields" rule. The header comment is updated. It now restricts the "return true" statement to the three bool-returning writes and describes `SaveGrade`.

Some edge cases stay outside what this class can fix. The lookup and the write are two separate calls with no transaction. IDapper is only used here through `Get`, `GetAll` and `Execute`, with no transaction handle. So two concurrent saves for the same pair can both miss the lookup and both insert. Only a constraint in the database or in `sp_ins_notas` can close that. If duplicates for a pair already exist, `Get` probably returns the first row, and the update lands on that one; I still have to confirm how `Get` picks a row. I do not address either case here, and the summary does not claim otherwise.

Nothing callers use changes. `InsertGrade`, `UpdateGrade` and `DeleteGrade` keep their names, signatures, procedures, parameter names, DbTypes, return values and exceptions. The three read methods keep theirs. `SaveGrade` is purely additive, and the two helpers are private. The controller keeps compiling and behaving as now, and can adopt `SaveGrade` later.

Tests should pin down the following with a fake IDapper:
- When the first `Get` returns null, `SaveGrade` executes `sp_ins_notas` with no `pid` and exactly the thirteen names `InsertGrade` sends.
- When it returns a row with Id 40 while `grade.Id` holds another value, `sp_upd_notas` receives pid 40, and `grade.Id` is left untouched afterwards.
- The returned object is the second `Get`'s result, including null.
- An exception from `Execute` arrives as a plain `Exception` carrying the same message.
- `InsertGrade` and `UpdateGrade` still produce the same parameter names and types as today.

@@ -2,9 +2,10 @@
  * Maps grade (Nota) operations onto stored procedures. Each method builds a Dapper
  * DynamicParameters set whose names carry a p prefix, then passes it with the procedure name to
  * the injected IDapper. Reads use Get for one row and GetAll for a list, and writes use Execute.
- * Reads return whatever IDapper yields, null included. Writes return true once Execute completes
- * and otherwise throw, so callers never see false. No state is kept between calls beyond the
- * shared IDapper.
+ * Reads return whatever IDapper yields, null included. InsertGrade, UpdateGrade and DeleteGrade
+ * return true once Execute completes and otherwise throw, so callers never see false. SaveGrade
+ * looks a grade up by student and course, updates that row or inserts a new one, and returns the
+ * row read back afterwards. No state is kept between calls beyond the shared IDapper.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -76,9 +77,7 @@
         /// </summary>
         public Nota GetGradesByStudentAndCourse(int idStudent, int idCoursePerEnrollment)
         {
-            var dbPara = new DynamicParameters();
-            dbPara.Add("pidEstudiante", idStudent, DbType.Int32);
-            dbPara.Add("pidCursosPorMatricula", idCoursePerEnrollment, DbType.Int32);
+            var dbPara = BuildStudentCourseParameters(idStudent, idCoursePerEnrollment);
 
             var result = _dapper.Get<Nota>("sp_sel_notasByStudentAndCourse", dbPara, commandType: CommandType.StoredProcedure);
 
@@ -92,27 +91,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the grade a student holds in one course enrollment without the caller having to
+        /// know whether it exists yet. The row is looked up by grade.Idestudiante and
+        /// grade.Idcursospormatricula: if one is found it is updated under its own Id, otherwise a
+        /// new row is inserted. grade.Id is never read and grade itself is not changed. The row is
+        /// then read back by the same two keys and returned, null included, so a new grade's Id
+        /// becomes known. Lookup failures surface as IDapper throws them; write failures arrive as
+        /// a plain Exception, like those of InsertGrade and UpdateGrade.
+        /// </summary>
+        public Nota SaveGrade(Nota grade)
+        {
+            var keyPara = BuildStudentCourseParameters(grade.Idestudiante, grade.Idcursospormatricula);
+
+            var existing = _dapper.Get<Nota>("sp_sel_notasByStudentAndCourse", keyPara, commandType: CommandType.StoredProcedure);
+
+            var dbPara = new DynamicParameters();
+            string procedure;
+
+            if (existing == null)
+            {
+                procedure = "sp_ins_notas";
+            }
+            else
+            {
+                // The stored row's Id is sent instead of grade.Id, so an unset or stale Id on
+                // grade cannot point the update at another row.
+                procedure = "sp_upd_notas";
+                dbPara.Add("pid", existing.Id, DbType.Int32);
+            }
+
+            AddGradeValues(dbPara, grade);
+
+            try
+            {
+                _dapper.Execute(procedure, dbPara, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+
+            // A fresh parameter set is built for the read-back rather than reusing keyPara.
+            var readPara = BuildStudentCourseParameters(grade.Idestudiante, grade.Idcursospormatricula);
+
+            return _dapper.Get<Nota>("sp_sel_notasByStudentAndCourse", readPara, commandType: CommandType.StoredProcedure);
+        }
+
         public bool InsertGrade(Nota grade)
         {
             var dbPara = new DynamicParameters();
 
-            // No pid is sent on insert, so any Id on grade is ignored; these are the same thirteen
-            // values UpdateGrade sends besides pid, under the same names.
-            dbPara.Add("pidEstudiante", grade.Idestudiante, DbType.Int32);
-            // Scores are declared as Double and the flags below as Boolean, so the model values
-            // must convert to those types.
-            dbPara.Add("pnotaFinal", grade.Notafinal, DbType.Double);
-            dbPara.Add("pconvocatoria1", grade.Convocatoria1, DbType.Double);
-            dbPara.Add("pconvocatoria2", grade.Convocatoria2, DbType.Double);
-            dbPara.Add("pconvocatoria3", grade.Convocatoria3, DbType.Double);
-            dbPara.Add("psuficiencia", grade.Suficiencia, DbType.Boolean);
-            dbPara.Add("pconvalidacion", grade.Convalidacion, DbType.Boolean);
-            dbPara.Add("psr", grade.Sr, DbType.Boolean);
-            dbPara.Add("pconvocatoria1NSP", grade.Convocatoria1nsp, DbType.Boolean);
-            dbPara.Add("pconvocatoria2NSP", grade.Convocatoria2nsp, DbType.Boolean);
-            dbPara.Add("pconvocatoria3NSP", grade.Convocatoria3nsp, DbType.Boolean);
-            dbPara.Add("psuficienciaNSP", grade.Suficienciansp, DbType.Boolean);
-            dbPara.Add("pidCursosPorMatricula", grade.Idcursospormatricula, DbType.Int32);
+            // No pid is sent on insert, so any Id on grade is ignored; the thirteen values come
+            // from AddGradeValues, the same ones UpdateGrade and SaveGrade send under the same names.
+            AddGradeValues(dbPara, grade);
 
             try
             {
@@ -135,6 +167,46 @@
             // pid selects the row to change. Every other column is sent too, so fields left unset
             // on grade are written as they stand.
             dbPara.Add("pid", grade.Id, DbType.Int32);
+            AddGradeValues(dbPara, grade);
+
+            try
+            {
+                _dapper.Execute("sp_upd_notas", dbPara, commandType: CommandType.StoredProcedure);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+
+        public bool DeleteGrade(Nota grade)
+        {
+            var dbPara = new DynamicParameters();
+
+            // Only grade.Id is read, so the rest of the object can be left empty.
+            dbPara.Add("pid", grade.Id, DbType.Int32);
+
+            try
+            {
+                _dapper.Execute("sp_del_notas", dbPara, commandType: CommandType.StoredProcedure);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds the thirteen grade values that InsertGrade, UpdateGrade and SaveGrade all send,
+        /// everything except pid. Scores are declared as Double and the flags as Boolean, so the
+        /// model values must convert to those types.
+        /// </summary>
+        private static void AddGradeValues(DynamicParameters dbPara, Nota grade)
+        {
             dbPara.Add("pidEstudiante", grade.Idestudiante, DbType.Int32);
             dbPara.Add("pnotaFinal", grade.Notafinal, DbType.Double);
             dbPara.Add("pconvocatoria1", grade.Convocatoria1, DbType.Double);
@@ -148,36 +220,19 @@
             dbPara.Add("pconvocatoria3NSP", grade.Convocatoria3nsp, DbType.Boolean);
             dbPara.Add("psuficienciaNSP", grade.Suficienciansp, DbType.Boolean);
             dbPara.Add("pidCursosPorMatricula", grade.Idcursospormatricula, DbType.Int32);
-
-            try
-            {
-                _dapper.Execute("sp_upd_notas", dbPara, commandType: CommandType.StoredProcedure);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-        }
-
-        public bool DeleteGrade(Nota grade)
-        {
-            var dbPara = new DynamicParameters();
-
-            // Only grade.Id is read, so the rest of the object can be left empty.
-            dbPara.Add("pid", grade.Id, DbType.Int32);
-
-            try
-            {
-                _dapper.Execute("sp_del_notas", dbPara, commandType: CommandType.StoredProcedure);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter set with the two keys sp_sel_notasByStudentAndCourse expects.
+        /// The keys are taken as object so both int arguments and Nota properties pass as they stand.
+        /// </summary>
+        private static DynamicParameters BuildStudentCourseParameters(object idStudent, object idCoursePerEnrollment)
+        {
+            var dbPara = new DynamicParameters();
+            dbPara.Add("pidEstudiante", idStudent, DbType.Int32);
+            dbPara.Add("pidCursosPorMatricula", idCoursePerEnrollment, DbType.Int32);
+
+            return dbPara;
         }
     }
 }
